GetPaginaList trusts the Page and Rows values it receives. A Page of 0 or below, which a client may send for "first page", turns into a negative Skip offset. A Rows value of 0 or below reaches Take as is. A very large Page can overflow the offset multiplication. The database will probably reject these queries or return something odd. Paging should instead treat a Page below 1 as the first page. Rows below 1, and any page past the last match, should return the full match count with an empty page and not fail.

Today the method builds the filtered query, counts it, and then pages it in one expression. That expression orders the query and calls Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows). Neither value is checked. The comment above that line says Page is 1-based, but nothing enforces it. A caller sending Page 0 with Rows 20 gets Skip(-20). A caller sending Rows 0 or a negative Rows gets Take with that value. EF Core turns these into OFFSET and FETCH values that a database is likely to reject, so a harmless input from a paging control becomes an exception from the data layer.

There is also arithmetic overflow. The product is computed in int with no check. Page 200000000 with Rows 20 is 3,999,999,980, which wraps to -294,967,316. So a large but otherwise meaningless page number also ends in a negative offset instead of an empty page.

The outcome I want is lenient. A Page below 1 is read as page 1, because that is almost always what a client means. For Rows I could use a default page size, but any number would be invented and could surprise callers. So Rows below 1 means "no rows". The caller still gets the total count, which is worked out before paging and is useful on its own. I also want an offset at or past the total to skip the row query and return an empty page. The query would return nothing anyway, and this makes the overflow case safe without any cast that could lose data.

I compute the offset as a long, (long)(page - 1) * rows, after the count. The comparison skip >= totalCount then does two jobs. It catches pages past the end, and it guarantees that whenever we go on to Skip, the offset is below totalCount and fits in an int. The cast back to int is therefore safe. I check rows < 1 first in the same condition, so a negative Rows never feeds a negative offset into the comparison. Page is already clamped to at least 1, so the long product is never negative once Rows is at least 1.

I could throw ArgumentOutOfRangeException instead. But the method already swallows bad ConditionJson and still returns results, so a lenient reading of bad paging values fits its style better. It also keeps list screens working when a client starts counting pages from 0. I keep the normalised values in locals and do not write them back to pagination, so the caller's object is unchanged.

The early return uses new List<DataItemEntity>() as Data. That is the same shape ToListAsync produces, so a consumer that enumerates or serialises Data sees an empty list as before. Count is still the full match total in every branch. I update the 1-based comment so it no longer only describes the happy path, and I extend the summary at the top of the file to say what happens with out-of-range paging.

Some examples. With Page 0, Rows 20 and five matching rows, the current code asks for Skip(-20). The new code treats it as page 1, skip is 0, which is below 5, so it returns Count 5 and up to 20 rows. With Page 3, Rows 20 and 30 matches, skip is 40, which is at least 30, so it returns Count 30 and an empty Data without a second query. Before, it ran a query that came back empty. With Page 2, Rows 0, it now returns Count and an empty list instead of sending FETCH 0. When nothing matches, Page 1 gives skip 0, which is at least 0, so the result is Count 0 with an empty list, the same as before but with one query less.

Existing callers that pass sensible values see no difference. One existing test filters by itemCode and isTree and checks only Count, and Count is computed exactly as before. New tests should cover these cases. Page 0 and Page 1 should return the same rows. Rows 0 and Rows -1 should give the full Count with an empty Data. A page beyond the last should give the full Count and an empty Data. A huge Page such as int.MaxValue should not throw.

@@ -4,7 +4,9 @@
  * single-item save goes through the base class's AddAsync or UpdateAsync. The list save instead
  * stages every item on the shared _context and commits them all with one SaveChangesAsync. Deletes
  * first load the matching rows by ItemId. GetPaginaList builds one IQueryable from optional JSON
- * filters, counts it, then orders and slices it into a page.
+ * filters, counts it, then orders and slices it into a page. A Page below 1 is read as the first
+ * page, and a Rows value below 1 or a page past the last match returns the full count with no
+ * rows instead of sending an invalid offset to the database.
  */
 using EvneZa.AdminApplication.DataItem.Model;
 using Jalrano;
@@ -135,6 +137,11 @@
         // runs as SQL only at CountAsync and ToListAsync.
         IQueryable<DataItemEntity> iQuery = Find();
 
+        // Page is 1-based. A Page of zero or below is read as the first page instead of producing
+        // a negative offset. Rows is checked after counting, so the total is reported either way.
+        int page = pagination.Page < 1 ? 1 : pagination.Page;
+        int rows = pagination.Rows;
+
         // ConditionJson is read as a JSON object, and each known key whose value is present and
         // non-empty adds one AND filter. Text keys match substrings and integer keys match
         // exactly. For example, {"itemName":"sex","enabledMark":1} keeps rows whose ItemName
@@ -219,8 +226,18 @@
         // The count is taken before ordering and paging, so Count is the total number of matches
         // across all pages.
         int totalCount = await iQuery.CountAsync();
-        // Page is 1-based: Page 3 with Rows 20 skips 40 rows and takes the next 20, in SortCode order.
-        iQuery = iQuery.OrderBy(t => t.SortCode).ThenBy(t => t.ItemId).Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
+        // The offset is computed in long so a very large Page times Rows cannot wrap around to a
+        // negative number.
+        long skip = (long)(page - 1) * rows;
+        // Rows of zero or below asks for no rows, and an offset at or past the total lies beyond
+        // the last page. Both return the full count with an empty page and skip the row query.
+        if (rows < 1 || skip >= totalCount)
+        {
+            return new QueryResult { Count = totalCount, Data = new List<DataItemEntity>() };
+        }
+        // Page 3 with Rows 20 skips 40 rows and takes the next 20, in SortCode order. The offset is
+        // below totalCount here, so it fits in an int.
+        iQuery = iQuery.OrderBy(t => t.SortCode).ThenBy(t => t.ItemId).Skip((int)skip).Take(rows);
         // Data holds only the rows of the requested page, while Count reports the full match
         // total.
         return new QueryResult { Count = totalCount, Data = await iQuery.ToListAsync() };
